With ClickMode set to Release, ConflictLabel raises Click whenever the left button comes up over it, even if the press began on some other control and was dragged there. An unfinished drag or text selection can therefore trigger the label by accident. In Release mode, Click should fire only when the button went down on the label and comes up over it. A press that begins there should belong to the label until the button is released, wherever the pointer goes, and must not linger if it is interrupted. Hover and Press keep working as they do now.

The Release branch in OnPreviewMouseLeftButtonUp asks only two questions: is there a Click subscriber, and is ClickMode set to Release. Nothing records where the button went down, and the press override acts only for Press mode. A button-up over the label is therefore treated as a complete click, although it is only the second half of one.

Take a label 100 wide and 20 high, filled across its area, in Release mode with a subscriber. The user presses on a neighbouring control, drags, and lets go at (30, 10) inside the label. Assuming the neighbour has not captured the mouse, the label receives the up event, both conditions hold, and Click fires. The user never pressed the label. With a remembered press, the same release finds none and Click stays silent.

So the label needs a bit of state that says a press began here. A plain flag set on the way down is not enough by itself. If the user presses the label, drags off and releases over something else, an uncaptured label never hears about that release. The flag would remain set, and the next stray release over the label would count as a click again, which is the very fault I am removing.

Clearing the flag when the pointer leaves would avoid that, but it costs something that works today: press the label, slide off, slide back and release, and Click fires. Dropping the press on leave would break that gesture. Mouse capture solves both halves, because the release comes back to the label wherever it happens. It also matches how people expect a button to behave, where sliding off before letting go is the way to change one's mind.

I capture with CaptureMode.SubTree rather than the element-only mode. The press override works on the preview event, so it runs before anything inside the label sees the mouse. Element-only capture would redirect later events away from child elements, whereas SubTree leaves events inside the label going to the child under the pointer and sends only the outside ones to the label. Mouse.Capture reports whether it succeeded, and I store that result as the flag, so a press the label could not claim is not treated as one.

Because capture delivers releases from outside, the release override now has to check where the pointer is. IsMouseOver is a poor guide while capture is held, so I use InputHitTest with the event's position relative to the label. I prefer that to comparing against ActualWidth and ActualHeight, because the up event today depends on hit testing too, and a transparent gap in the label's visuals should not start to count. For a press at (10, 10) and a release at (150, 10) on the same label, the hit test finds nothing and Click does not fire. Sliding back and releasing at (30, 10) finds the label and Click fires once.

Order matters in that override. The hit test result and the flag are read first, then capture is released, and only then is Click raised. A subscriber may well open a dialog or do something lengthy, and it should not do so while the label still owns the mouse. Reading the flag before releasing is essential, since losing capture clears it.

Capture can also end without a release: a parent takes it for a drag, or the window loses it. I clear the flag in OnIsMouseCaptureWithinChanged when the new value is false. That is better than reacting to the label's own lost-capture event, because a child that takes capture during its own mouse-down keeps the within property true. The press is then still inside the label and the click still completes. When capture goes anywhere else, the press is abandoned.

One gap is left. If a parent marks the preview button-up as handled, the label's override does not run and capture would stay with the label, swallowing the next input elsewhere. Watching OnPreviewMouseMove closes it: if a press is recorded but the left button is reported as released, the label lets go. The flag then clears through the capture change, so there is a single place that resets it. Ordinary moves, with no press recorded, go straight to the base method.

The three mouse overrides each contain the same block that builds the args, invokes Click and copies Handled back. Since the release path gets more conditions around that block and the press path gains a second branch, I move it into one private method. It keeps the null check on Click, the MouseButton.Middle value and the copy of Handled, so a Hover or Press subscriber receives the same args as before, and each override still finishes with its base call. In design mode no press is recorded, because the existing designer check still encloses the press branch, and so the move override has nothing to act on there.

There are visible consequences in Release mode. While a press is held, another element under the pointer no longer gets the button-up, because the label owns it; that is the price of knowing how the press ended. If a parent marks the preview button-down as handled, the label does not see the press and will not click on the release. Any code that raises only the button-up event on a Release label by hand also stops producing a Click, and whether anything does that still has to be checked. ClickMode changed in the middle of a press is harmless: the mode is tested again at release, and capture is let go regardless.

The comments need to follow. The file header says each of the three overrides builds the args itself, which stops being true, and the comment on the designer flag counts three mouse overrides where there will now be a fourth. The ClickMode comment explains only the default, so it is the natural place to state what Release requires.

Tests should pin down Release mode first: a release with no earlier press raises nothing, a press and release on the label raises Click once, a press released outside raises nothing, and sliding off and back still clicks. Then the interruptions: after another element takes capture mid-press, a following release over the label is silent, and after a normal click the label no longer holds capture by the time the subscriber runs. Finally, Hover and Press should each still raise Click on their single event, with Handled copied back onto it and no capture taken.

@@ -1,10 +1,11 @@
 /*
  * A user control that raises a single Click event, and ClickMode chooses what triggers it: the
  * mouse entering (Hover), the left button being pressed (Press) or the left button being released
- * (Release). Each of the three mouse overrides does nothing extra in design mode. Otherwise it
- * builds a new MouseButtonEventArgs from the incoming event's device and timestamp, invokes Click,
- * and copies the subscriber's Handled flag back onto the original event. It then always calls the
- * base method. Fill is a brush property with an opaque solid default.
+ * (Release). A release counts only when the press began on the label and ends over it. Nothing
+ * extra happens in design mode. Otherwise RaiseClick builds a new MouseButtonEventArgs from the
+ * incoming event's device and timestamp, invokes Click, and copies the subscriber's Handled flag
+ * back onto the original event. Every override always calls its base method. Fill is a brush
+ * property with an opaque solid default.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Press is the default, so a label with no ClickMode set fires Click on the preview of the
-        /// left button going down.
+        /// left button going down. Release fires Click only when the button went down on the label
+        /// and comes up over it.
         /// </summary>
         public static readonly DependencyProperty ClickModeProperty =
             DependencyProperty.Register("ClickMode", typeof(ClickMode), typeof(ConflictLabel), new UIPropertyMetadata(ClickMode.Press));
@@ -61,10 +63,15 @@
         public event MouseButtonEventHandler Click;
         
         /// <summary>
-        /// Captured once in the constructor and checked by all three mouse overrides, so the
+        /// Captured once in the constructor and checked by every override that can raise Click, so the
         /// designer never raises Click.
         /// </summary>
         private bool IsInDesignerMode;
+
+        /// <summary>
+        /// True from a left press on the label in Release mode until mouse capture leaves the label.
+        /// </summary>
+        private bool PressStarted;
 
         public ConflictLabel()
         {
@@ -72,23 +79,32 @@
 
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// The args always report MouseButton.Middle, even on hover where no button is involved, so
+        /// subscribers cannot use ChangedButton to tell which trigger fired.
+        /// </summary>
+        private void RaiseClick(MouseEventArgs e)
+        {
+            if (Click != null)
+            {
+                var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Middle);
+
+                Click(this, args);
+
+                // Copying Handled back lets a subscriber stop the original event, but the calling
+                // override still runs its base method either way.
+                e.Handled = args.Handled;
+            }
+        }
         
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             if (!IsInDesignerMode)
             {
-                if (Click != null && ClickMode == ClickMode.Hover)
+                if (ClickMode == ClickMode.Hover)
                 {
-                    // The args always report MouseButton.Middle, even on hover where no button is
-                    // involved, so subscribers cannot use ChangedButton to tell which trigger
-                    // fired.
-                    var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Middle);
-                    
-                    Click(this, args);
-                    
-                    // Copying Handled back lets a subscriber stop the original event, but the base
-                    // method below still runs either way.
-                    e.Handled = args.Handled;
+                    RaiseClick(e);
                 }
             }
             
@@ -99,13 +115,15 @@
         {
             if (!IsInDesignerMode)
             {
-                if (Click != null && ClickMode == ClickMode.Press)
+                if (ClickMode == ClickMode.Press)
                 {
-                    var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Middle);
-                    
-                    Click(this, args);
-                    
-                    e.Handled = args.Handled;
+                    RaiseClick(e);
+                }
+                else if (ClickMode == ClickMode.Release)
+                {
+                    // SubTree lets child elements keep their own mouse events, while a release
+                    // outside the label still comes back here.
+                    PressStarted = Mouse.Capture(this, CaptureMode.SubTree);
                 }
             }
 
@@ -116,17 +134,41 @@
         {
             if (!IsInDesignerMode)
             {
-                if (Click != null && ClickMode == ClickMode.Release)
+                bool isClick = PressStarted && InputHitTest(e.GetPosition(this)) != null;
+
+                // Losing capture clears PressStarted. It is let go before Click is raised, so a
+                // subscriber never runs while the label still owns the mouse.
+                ReleaseMouseCapture();
+
+                if (isClick && ClickMode == ClickMode.Release)
                 {
-                    var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Middle);
-                    
-                    Click(this, args);
-                    
-                    e.Handled = args.Handled;
+                    RaiseClick(e);
                 }
             }
             
             base.OnPreviewMouseLeftButtonUp(e);
         }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            // The release never reached the label, for example because a parent handled it.
+            if (PressStarted && e.LeftButton == MouseButtonState.Released)
+            {
+                ReleaseMouseCapture();
+            }
+
+            base.OnPreviewMouseMove(e);
+        }
+
+        protected override void OnIsMouseCaptureWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Capture moving to a child element does not come through here, so the press survives it.
+            if (!(bool)e.NewValue)
+            {
+                PressStarted = false;
+            }
+
+            base.OnIsMouseCaptureWithinChanged(e);
+        }
     }
 }
